Scoring a full set of six dice only recognises a straight or three pairs when the dice arrive in ascending face order. The same faces in any other order drop to single 1s and 5s, or score nothing at all. The scorer should recognise these patterns whatever order the caller passes. It must not reorder the caller's list, because other results index into it.

When exactly six dice are passed, CheckFarkleCondition tests two whole-hand patterns before it counts kinds. Type 8 walks the list and requires the face at position j to equal j+1. Type 7 requires positions 0, 2 and 4 to hold distinct faces and each odd position to match the one before it. Both tests read lsDiceList in the order it was given, and the doc comment admits that they only work when that order is ascending. A caller that gathers dice in roll or pick order gets the wrong score.

Two examples show the effect. For 3,1,2,6,5,4 the type 8 loop fails at the first die (3 is not 1). The type 7 loop fails at the second die (1 is not 3). The counting pass then finds no kinds and returns a type 1 entry for the 1 and a type 2 entry for the 5. For 4,2,4,6,2,6 the guard already fails because positions 0 and 2 are both 4, and every face occurs exactly twice. No kinds and no 1s or 5s are found, so the list comes back empty, which is a farkle for a hand that is really three pairs. After the change the first hand returns a single type 8 entry, and the second sorts to 2,2,4,4,6,6 and returns a single type 7 entry.

The tempting fix is to sort lsDiceList in place, the way SetDiceInTilesByCondition sorts its row list. I won't do that. The counting pass later stores iProcessedDiceNo as an index into lsDiceList, and the singles pass does the same with loop. Reordering the caller's list would silently change what those indices mean, and the caller probably relies on them. Instead I sort a copy with the same comparison delegate already used in this class, and run only the two six-dice checks against that copy. Types 7 and 8 report iProcessedDiceNo as -1, so nothing that leaves through them refers to a position.

Edge cases: sorting does not turn a four-plus-two hand into three pairs. 2,5,2,2,5,2 sorts to 2,2,2,2,5,5, positions 0 and 2 are equal, and it still falls through to counting as before. Ties in an unstable sort only swap equal faces, which the checks cannot tell apart. Lists of any other length never enter the block, so their behaviour and InPair handling are untouched. The doc comment and the type 7 and type 8 comments describe list order today, so I restate them in terms of the sorted copy.

A test should pass a shuffled 1..6 and a shuffled three-pair hand and expect one entry of type 8 and type 7 respectively. It should assert that the passed list keeps its original order afterwards. It should also confirm that an already ascending hand scores exactly as it does now.

@@ -194,7 +194,7 @@
 
 	/// <summary>
 	/// Returns the scoring groups for the given dice; an empty list returns empty. The six-dice
-	/// patterns are recognised only when the list is in ascending face order.
+	/// patterns are recognised in any order; lsDiceList itself is never reordered.
 	/// </summary>
 	public List<stPairValue> CheckFarkleCondition(List<GameObject> lsDiceList)
 	{
@@ -204,10 +204,17 @@
 
 		if (lsDiceList.Count == 6) 
 		{
-			// Type 8: the faces are exactly 1..6 in list order.
-			for(int j = 0; j < lsDiceList.Count; ++j)
-			{
-				Dice DiceProperties = lsDiceList[j].GetComponent<Dice>();
+			// Six-dice patterns are checked on a copy sorted by face, so the caller's order does
+			// not matter and the indices used by the counting below still refer to lsDiceList.
+			List<GameObject> lsSortedDice = new List<GameObject>(lsDiceList);
+			lsSortedDice.Sort(delegate(GameObject x, GameObject y) {
+				return x.GetComponent<Dice>().GetDiceNo().CompareTo(y.GetComponent<Dice>().GetDiceNo());
+			});
+
+			// Type 8: the sorted faces are exactly 1..6.
+			for(int j = 0; j < lsSortedDice.Count; ++j)
+			{
+				Dice DiceProperties = lsSortedDice[j].GetComponent<Dice>();
 				int iDiceVal = DiceProperties.GetDiceNo();
 
 				if(iDiceVal != (j+1))
@@ -230,15 +237,16 @@
 			}
 
 			int iDiceNo = -1;
-			// Type 7: positions 0/1, 2/3 and 4/5 are pairs, and 0, 2 and 4 are distinct, e.g.
-			// 2,2,4,4,6,6. A list like 2,2,2,2,5,5 falls through to counting.
-			if(lsDiceList[0].GetComponent<Dice>().GetDiceNo() !=  lsDiceList[2].GetComponent<Dice>().GetDiceNo() && 
-			   lsDiceList[0].GetComponent<Dice>().GetDiceNo() !=  lsDiceList[4].GetComponent<Dice>().GetDiceNo() &&
-			   lsDiceList[2].GetComponent<Dice>().GetDiceNo() !=  lsDiceList[4].GetComponent<Dice>().GetDiceNo()  )
-			{
-				for(int j = 1; j <= lsDiceList.Count; ++j)
-				{
-					Dice DiceProperties = lsDiceList[j-1].GetComponent<Dice>();
+			// Type 7: in sorted order, positions 0/1, 2/3 and 4/5 are pairs, and 0, 2 and 4 are
+			// distinct, e.g. 4,2,6,2,4,6 sorts to 2,2,4,4,6,6. A list like 2,5,2,2,5,2 sorts to
+			// 2,2,2,2,5,5 and falls through to counting.
+			if(lsSortedDice[0].GetComponent<Dice>().GetDiceNo() !=  lsSortedDice[2].GetComponent<Dice>().GetDiceNo() && 
+			   lsSortedDice[0].GetComponent<Dice>().GetDiceNo() !=  lsSortedDice[4].GetComponent<Dice>().GetDiceNo() &&
+			   lsSortedDice[2].GetComponent<Dice>().GetDiceNo() !=  lsSortedDice[4].GetComponent<Dice>().GetDiceNo()  )
+			{
+				for(int j = 1; j <= lsSortedDice.Count; ++j)
+				{
+					Dice DiceProperties = lsSortedDice[j-1].GetComponent<Dice>();
 					int iDiceVal = DiceProperties.GetDiceNo();
 
 					if((j%2) == 1)
